The opponent queue tests spell out the same steps by hand in slightly different ways. One test insists that exactly one named card is queued, while another simply takes the first queued card and never checks what it is. Ending a turn and checking a slot is written twice, and the surrender test states its expected turn number separately from its loop limit. Give these tests one shared way to express each step, so they read as scenarios and hold the same standard. No existing check may be lost. The blocked-slot test should also confirm the waiting card is the only one queued, is the Stoat, and keeps its slot.

The tests here describe three short stories about the opponent, but much of their text is mechanics. The first story needs to know which card is queued, then which card sits in a slot after a turn, then which card is queued next. The second needs nearly the same facts. The third ends turns until an offer appears. Each test writes these steps out in full, and the versions have already drifted apart.

The drift shows most clearly in how the queued card is fetched. The first test uses Assert.Single on the queue and then compares the name with "Stoat". The blocked-slot test reads Queue[0] and goes on without looking at the name or the count. Suppose the queue wrongly starts with a Stoat and a Wolf. Queue[0] still returns the Stoat, and the blocked-slot test carries on as if the setup were right. With an empty queue, the same line dies on an index error, which says little about what was expected.

I want one helper that checks there is exactly one queued card, checks its name, and returns it. With the Stoat and Wolf queue, both tests then stop at the count. With a lone Stoat, both get the card back and continue. Returning the card matters because the tests need the instance itself: the first test compares it with the slot's occupant, and the second looks for it in the queue after the turn. The final Wolf check needs only the name, so it can ignore the return value.

The second repeated step is ending a turn with draw set to true and then asserting with Assert.Same which card a slot holds. In the first test the expected card is the one that was queued; in the second it is the blocker. Only the slot and the card differ, so those become parameters beside the scene. I keep the identity comparison rather than comparing names, since a different Stoat in the slot would not prove that the queued one moved there.

There is a trap in applying that helper to the blocked-slot test. Today the test reads queued.QueuedSlot after the turn has ended, so it looks at whatever slot the waiting card then claims. A helper argument is evaluated before the turn ends. Passing queued.QueuedSlot straight in would quietly weaken the test: if the waiting card moved to a different, empty slot, the present line would see no blocker there and fail, while the new call would still find the blocker in the old slot and pass.

So I save the slot before placing the Snapper, as the first test already does with its own slot, and after the turn I assert that the queued card still names that same slot. Together the two checks imply the old one: the saved slot holds the blocker, and the waiting card's slot is the saved slot. They are also a little stricter, because a blocker and a waiting card that shifted together would satisfy the present comparison but not the new one. That fits the test's claim that the card waits for its slot.

In the surrender test the number 4 appears twice, once as the loop limit and once as the expected turn number, and a comment has to explain how they relate. Both express one expectation. If someone tuned the battle and changed only one of them, the result would mislead: raising the assertion to 5 while leaving the limit at 4 could stop the loop before the offer ever comes. A single expected-turn parameter feeding both places removes that possibility, and the comment in the test can shrink to the rule it cares about.

The loop keeps its behaviour. For the value 4 it still ends at most four turns, still stops early when the offer appears, and still demands afterwards that the offer is present and that TurnNumber is 4. If the offer came when TurnNumber was 3, the loop would exit and the equality would fail with 4 against 3, as it does now. If no offer came at all, the limit would end the loop and the check on OfferingSurrender would fail. I read the opponent through the scene each time, as the present loop does.

I considered going further and folding the scene setup and the StartBattle call into one helper as well. I prefer to leave that alone. The plan passed to StartBattle is the input of each story, and the first test's comment about Stoat and Wolf belongs right beside it. Hiding the call would save little and make the tests harder to read. The same reasoning keeps the Part1Opponent type check and the check for empty opponent slots in the first test, since each serves only that story.

No new test is needed, as the existing ones exercise every helper. What they should pin down is unchanged for the first and third, and slightly sharper for the second: one queued Stoat at the start, the Snapper still in the slot after the turn, the Stoat still tied to that slot, and the Stoat still in the queue. The helpers can be private and static, because they use only their arguments and the assertion library. The one cost is that a failed assertion now points first at a helper, with the calling test one frame above it, which seems a fair price.

@@ -19,6 +19,33 @@
             return BattleScene.Build(s => s.BuildLeshy());
         }
 
+        // Checks that exactly one card waits in the opponent's queue and that it has the given
+        // name. Returns the card so a test can follow it through the next turn.
+        private static PlayableCard AssertOnlyQueued(BattleScene scene, string cardName)
+        {
+            PlayableCard queued = Assert.Single(scene.Turns.Opponent.Queue);
+            Assert.Equal(cardName, queued.Info.name);
+            return queued;
+        }
+
+        private static void EndTurnAndAssertSlotHolds(BattleScene scene, CardSlot slot, PlayableCard card)
+        {
+            scene.EndTurn(draw: true);
+            Assert.Same(card, slot.Card);
+        }
+
+        // Ends turns until the opponent offers to surrender. The expected turn is also the limit
+        // on turns ended, so a missing offer fails the check instead of looping forever.
+        private static void EndTurnsUntilSurrenderOffer(BattleScene scene, int expectedTurn)
+        {
+            for (int i = 0; i < expectedTurn && !scene.Turns.Opponent.OfferingSurrender; i++)
+            {
+                scene.EndTurn(draw: true);
+            }
+            Assert.True(scene.Turns.Opponent.OfferingSurrender);
+            Assert.Equal(expectedTurn, scene.Turns.TurnNumber);
+        }
+
         [Fact]
         public void OpponentQueuesItsPlanAndPlaysTheQueueIntoTheSlotsBelowNextTurn()
         {
@@ -27,19 +54,15 @@
             // queued at the start and the Wolf to be queued after one turn.
             scene.StartBattle(Opponent.Type.Default, new[] { "Stoat" }, new[] { "Wolf" });
 
-            Opponent opponent = scene.Turns.Opponent;
-            Assert.IsType<Part1Opponent>(opponent);
-            PlayableCard queued = Assert.Single(opponent.Queue);
-            Assert.Equal("Stoat", queued.Info.name);
+            Assert.IsType<Part1Opponent>(scene.Turns.Opponent);
+            PlayableCard queued = AssertOnlyQueued(scene, "Stoat");
             Assert.Empty(scene.Board.GetSlots(false).FindAll(s => s.Card != null));
             // Saved before the turn ends so the check below can confirm the queued card landed in
             // the exact slot it was queued for.
             CardSlot slot = queued.QueuedSlot;
 
-            scene.EndTurn(draw: true);
-
-            Assert.Same(queued, slot.Card);
-            Assert.Equal("Wolf", Assert.Single(opponent.Queue).Info.name);
+            EndTurnAndAssertSlotHolds(scene, slot, queued);
+            AssertOnlyQueued(scene, "Wolf");
             AssertNoEngineErrors();
         }
 
@@ -48,15 +71,15 @@
         {
             BattleScene scene = QueueScene();
             scene.StartBattle(Opponent.Type.Default, new[] { "Stoat" });
-            PlayableCard queued = scene.Turns.Opponent.Queue[0];
-            PlayableCard blocker = scene.PutCard("Snapper", queued.QueuedSlot);
+            PlayableCard queued = AssertOnlyQueued(scene, "Stoat");
+            CardSlot slot = queued.QueuedSlot;
+            PlayableCard blocker = scene.PutCard("Snapper", slot);
             // The Snapper takes the queued card's slot and is flagged as an opponent card. The
             // queued Stoat must therefore stay in the queue instead of replacing it.
             blocker.SetIsOpponentCard(true);
 
-            scene.EndTurn(draw: true);
-
-            Assert.Same(blocker, queued.QueuedSlot.Card);
+            EndTurnAndAssertSlotHolds(scene, slot, blocker);
+            Assert.Same(slot, queued.QueuedSlot);
             Assert.Contains(queued, scene.Turns.Opponent.Queue);
             AssertNoEngineErrors();
         }
@@ -67,16 +90,10 @@
             BattleScene scene = QueueScene();
             scene.StartBattle(Opponent.Type.Default);
             // With ExtraTurnsToSurrender at zero the offer comes as soon as the opponent
-            // qualifies. The loop stops at four turns or at the offer, and the turn number must
-            // read exactly 4.
+            // qualifies, which must be on turn 4.
             scene.Turns.Opponent.ExtraTurnsToSurrender = 0;
             scene.PutCard("Stoat", scene.PlayerSlots[0]);
-            for (int i = 0; i < 4 && !scene.Turns.Opponent.OfferingSurrender; i++)
-            {
-                scene.EndTurn(draw: true);
-            }
-            Assert.True(scene.Turns.Opponent.OfferingSurrender);
-            Assert.Equal(4, scene.Turns.TurnNumber);
+            EndTurnsUntilSurrenderOffer(scene, 4);
 
             LeshyAnimationController leshy = LeshyAnimationController.Instance;
             // The olive branch is a private interactable on Leshy's animation controller.
